A battle started from a dialog can take away weapons the player really owns. After every battle, win or loss, each equipped copy of the configured default weapon is removed, even when the node lent nothing because the player was already armed. On a win, the dialog also moves to the next node before the battle is torn down. If that next node starts another battle, this teardown can strip the weapon just lent for it and drop its win/loss subscriptions. Only the weapon lent for this battle should be taken back, and a win should finish tearing down before the dialog continues.

Before a fight, OnStartNode calls AddDefaultWeapon. That method scans the player's equipment for an unlimited-use item with an attacking effect. If it finds none, it loads the default weapon from the database and adds it. The two exit paths call RemoveDefaultWeapon, which walks the equipment and removes every item whose External_id equals GlobalGameSettings.DefaultWeapon. Its own summary says it does this "whether AddDefaultWeapon added it or not". Nothing records whether a weapon was actually lent, so the cleanup cannot tell a lent copy from one the player owns.

Take a player who has one equipped copy of the default weapon. It has MaxUses 0 and a damage effect aimed at the opponent, so it qualifies. Today canAttackByEquipment becomes true and nothing is added. After the fight, RemoveDefaultWeapon still finds the player's own copy and removes it. The player loses an item they own just by fighting. With the new lines no loan is recorded, the cleanup returns early, and the copy stays.

The second problem is ordering in OnCompleteNode. It closes the battle window and calls CurrentDialog.SetNextNode( Targets[0] ). Only after that does it call RemoveDefaultWeapon and unsubscribe OnCompleteNode and OnFailNodeBattle. SetNextNode probably starts the target node straight away. Suppose that target is another StartBattle node and the player is unarmed. That node lends a fresh default weapon, and then this node's RemoveDefaultWeapon strips it, so the next fight starts with nothing to attack with. If Targets[0] points back at this same node instance, its OnStartNode subscribes both handlers again. The two -= lines that follow then remove those fresh subscriptions, so the next fight's result would probably never reach the dialog. OnFailNodeBattle already does the whole teardown before calling SetNextNode( Targets[1] ), so only the win path is out of order.

To know whether a weapon was lent, I want a private bool on the node. AddDefaultWeapon sets it true right after AddEquipment. RemoveDefaultWeapon returns at once when it is false. Otherwise it clears the flag and removes one matching item, then stops. Stopping after one item matters. If the player had no qualifying weapon, they probably had no copy of the default weapon, so the first match is the lent one, and nothing else should go. Leaving the loop also means no further enumeration after RemoveEquipment. If GetEquipments hands back the live list, enumerating it after a removal would probably throw.

I considered keeping the ItemData passed to AddEquipment and removing exactly that object. But the existing code removes by building a new ItemData( it ) from the listed item, so RemoveEquipment probably matches on content rather than reference. Keeping the established lookup by External_id is safer. Counting copies before and after the fight would also work, but it is more fragile than a single flag set at the one place a loan happens.

The flag is private, so XmlSerializer, which only writes public fields and properties, leaves it out of saved dialogs. The copy constructor behind Duplicate does not touch it, so a duplicate never thinks it lent anything. The test that builds a random-monster node and duplicates it keeps getting an empty Equipment list and the same public values. I do not reset the flag at the start of AddDefaultWeapon. If an earlier battle on this node never reached its teardown, the flag stays true, and the next cleanup takes back that leftover lent copy. That is what should happen.

For ordering, I move the shared steps into one private helper that both handlers call. The steps are resetting BattleUnits, clearing OnUnitDead, resetting the answer panel, EndFight, CloseBattleWindow, RemoveDefaultWeapon and the two unsubscriptions. OnCompleteNode calls it after base.OnCompleteNode and the achievement record, and only then calls SetNextNode( Targets[0] ). OnFailNodeBattle runs exactly the steps it runs today, in the same order, before its branch on Targets. The class header already promises that both paths tear down the same way, and one helper makes that true by construction.

On a win, the visible changes are that the weapon removal and unsubscribing now happen before the dialog advances, and that removal no longer happens at all when nothing was lent. On a loss, only the second change applies. The achievement record, the debug output, and the choice between Targets[1] and the global-map loading scene are unchanged.

A test should equip a player with one copy of the default weapon, run a battle node to a win and to a loss, and check that the copy is still there. A second case should start with an unarmed player and check that exactly one default weapon is present during the fight and none after. A third should chain two battle nodes through Targets[0] and check that the second fight still holds its lent weapon and still reaches its own handlers. These tests need the singleton controllers, so they are probably best set up wherever such controller stubs already exist.

I also need to fix the comments that the change makes false. The summary of RemoveDefaultWeapon must no longer claim it removes every copy regardless. The AddDefaultWeapon summary should mention the loan being recorded. The new field and helper get short comments explaining why they exist.

@@ -32,6 +32,11 @@
     public string backgroundPrefab;
     public BattleBackEnum battleEn;
     public MonsterVisual monsterEn;
+
+    // Set when AddDefaultWeapon lends the default weapon for this battle, so that only the lent
+    // copy is taken back afterwards. Private, so it is neither serialized nor duplicated.
+    private bool defaultWeaponAdded;
+
     public DialogNodeStartBattle()
     {
         Type = NodeType.StartBattle;
@@ -116,7 +121,7 @@
     /// Only unlimited-use items (MaxUses 0) count as weapons here, and only effects aimed at the
     /// opponent count: a negative HpCurrent delta or any of the four damage stats. If no equipped
     /// item qualifies, the configured default weapon is loaded from the database and added to the
-    /// player's equipment.
+    /// player's equipment, and the node notes that it lent it.
     /// </summary>
     private void AddDefaultWeapon()
     {
@@ -145,61 +150,37 @@
         {
             var defaultWeapon = DataBaseManager.GetElement( EventMapController.Instance.GlobalGameSettings.DefaultWeapon, DataType.Equipment, false ) as Equipment;
             EventMapController.Instance.Player.Items.AddEquipment( new ItemData( defaultWeapon ) );
-        }
-    }
-
-    /// <summary>
-    /// Removes every equipped item whose External_id equals the default weapon id, whether
-    /// AddDefaultWeapon added it or not. It runs after both a win and a loss.
+            defaultWeaponAdded = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the default weapon back only if AddDefaultWeapon lent it for this battle, and then
+    /// removes a single equipped item whose External_id equals the default weapon id. Copies the
+    /// player owned before the battle stay. It runs after both a win and a loss.
     /// </summary>
     private void RemoveDefaultWeapon()
     {
+        if ( !defaultWeaponAdded )
+            return;
+        defaultWeaponAdded = false;
         var itemList = EventMapController.Instance.Player.Items.GetEquipments();
         foreach ( var it in itemList )
         {
             if ( it.External_id == EventMapController.Instance.GlobalGameSettings.DefaultWeapon )
             {
                 EventMapController.Instance.Player.Items.RemoveEquipment( new ItemData( it ) );
-            }
-        }
-    }
-
-    /// <summary>
-    /// On a win, the defeat of monsterEn is recorded before the shared teardown, and then the
-    /// dialog continues at Targets[0].
-    /// </summary>
-    public override void OnCompleteNode()
-    {
-        base.OnCompleteNode();
-        SaveController.Instance.CurrentInfo.achievementStats.AddDefeatedEnemy( monsterEn );
-        foreach ( var ind in Targets )
-        {
-            Debug.Log( "Battle exit ID(complete): " + ind );
-        }
-        EventMapController.Instance.BattleUnits = new List<BattleUnitInterface>( 4 );
-        EventMapController.Instance.Player.Parametrs.OnUnitDead = null;
-        DialogController.Instance.DialogHud.answerPanel.ClearAnswers();
-        DialogController.Instance.DialogHud.answerPanel.ResetStartPos();
-        DialogController.Instance.DialogHud.battleController.EndFight();
-        DialogController.Instance.DialogHud.CloseBattleWindow();
-        DialogController.Instance.CurrentDialog.SetNextNode( Targets[0] );
-        RemoveDefaultWeapon();
-        DialogController.Instance.DialogHud.battleController.OnPlayerWon -= OnCompleteNode;
-        DialogController.Instance.DialogHud.battleController.OnPlayerLost -= OnFailNodeBattle;
-    }
-
-    /// <summary>
-    /// On a loss, the teardown is the same as for a win, but without base.OnCompleteNode or the
-    /// achievement record. Targets[1] is the loss branch. When there is no second target, or it
-    /// names no node in the current dialog, the save is marked isNewLine and the loading scene
-    /// opens with the global map as its destination.
-    /// </summary>
-    public void OnFailNodeBattle()
-    {
-        foreach ( var ind in Targets )
-        {
-            Debug.Log( "Battle exit ID(fail): " + ind );
-        }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared teardown for a win and a loss. It runs before the dialog moves on, so a following
+    /// node that starts another battle is not hit by this battle's weapon removal or unsubscribing.
+    /// </summary>
+    private void EndBattle()
+    {
         EventMapController.Instance.BattleUnits = new List<BattleUnitInterface>( 4 );
         EventMapController.Instance.Player.Parametrs.OnUnitDead = null;
         DialogController.Instance.DialogHud.answerPanel.ClearAnswers();
@@ -209,6 +190,37 @@
         RemoveDefaultWeapon();
         DialogController.Instance.DialogHud.battleController.OnPlayerWon -= OnCompleteNode;
         DialogController.Instance.DialogHud.battleController.OnPlayerLost -= OnFailNodeBattle;
+    }
+
+    /// <summary>
+    /// On a win, the defeat of monsterEn is recorded before the shared teardown, and then the
+    /// dialog continues at Targets[0].
+    /// </summary>
+    public override void OnCompleteNode()
+    {
+        base.OnCompleteNode();
+        SaveController.Instance.CurrentInfo.achievementStats.AddDefeatedEnemy( monsterEn );
+        foreach ( var ind in Targets )
+        {
+            Debug.Log( "Battle exit ID(complete): " + ind );
+        }
+        EndBattle();
+        DialogController.Instance.CurrentDialog.SetNextNode( Targets[0] );
+    }
+
+    /// <summary>
+    /// On a loss, the teardown is the same as for a win, but without base.OnCompleteNode or the
+    /// achievement record. Targets[1] is the loss branch. When there is no second target, or it
+    /// names no node in the current dialog, the save is marked isNewLine and the loading scene
+    /// opens with the global map as its destination.
+    /// </summary>
+    public void OnFailNodeBattle()
+    {
+        foreach ( var ind in Targets )
+        {
+            Debug.Log( "Battle exit ID(fail): " + ind );
+        }
+        EndBattle();
         if ( Targets.Count >= 2 )
         {
             if ( DialogController.Instance.CurrentDialog.FindNode( Targets[1] ) != null )
